When a customer modification request is first stored as a draft and submitted later, it keeps the issue time of that first draft save. A draft prepared on Monday and submitted on Friday therefore looks as if it was issued on Monday. Submitting a stored draft should record the submission time as the issue time, in the database and on the draft object. Re-saving a draft must leave the issue time alone.

The update path writes one statement to the request row, and its own comment says that only the status and the form link change, while issuer, issue time, customer and processing status keep what the insert wrote. For a request that is still a draft this is reasonable. For one that is being submitted it is not, because the moment it is really issued is the final save, and nothing on this path records that moment. Anyone who sorts or judges waiting requests by CMR_IssuedAt probably sees the age of the draft, not the time the request has been waiting.

Take a draft first stored on 3 March at 09:00 and saved as final on 7 March at 14:30. Today the row becomes final but CMR_IssuedAt still reads 3 March 09:00. With the new behaviour it reads 7 March 14:30. If the same draft is saved once more as a draft on 5 March, the value stays 3 March 09:00 both before and after the change, since the new statement runs only when saveAsDraft is false.

I consider putting CMR_IssuedAt straight into UpdateCustomerModificationRequest, but drafts and final saves share that statement. A draft save would then have to pass the old time back in, or pass a null and let the SQL fall back to the stored value. The first relies on the draft object holding the right time, and the second relies on DbDateTimeParameter accepting null, which still has to be checked. A small separate statement, UpdateCustomerModificationRequestIssuedAt, avoids both questions and leaves the shared one exactly as it is. The price is one more round trip on a final save, which is negligible next to the per-row writes that follow.

The new statement sits right after the request update, inside the same transaction, so the new time and the final status commit or roll back together. I read the clock once through CurrentDateTime.Instance.Get() and use that single value for both the parameter and the draft's IssuedDateTime, so the object and the row agree. If a later write in the transaction fails, the row is rolled back while the object keeps the new time; a retry reads the clock again, so I accept that. The comment on the shared update also needs care: it still holds for that statement, but it should point out that a final save changes the issue time separately. The places that create this repository do so lazily through its parameterless constructor, and they need no change.

A test should fix the clock at one time, store a draft, move the clock and submit it, then check that both CMR_IssuedAt and IssuedDateTime carry the second time. A companion case should move the clock and save as a draft again, and check that the stored time is still the first one. It is also worth asserting that a second request in the table keeps its own time, which pins down the CMR_ID condition.

@@ -131,8 +131,18 @@
 
 
         /// <summary>
-        /// Only status and form link change on update; issuer, issue time, customer and processing
-        /// status keep the values written at insert.
+        /// Run only when a stored draft is saved as final, so that the issue time tells when the
+        /// request was submitted and not when its draft was first stored.
+        /// </summary>
+        private const string UpdateCustomerModificationRequestIssuedAt = @"
+         update CustomerModificationRequest
+         set CMR_IssuedAt = @issuedAt
+         where CMR_ID = @cmrId";
+
+        /// <summary>
+        /// Only status and form link change here; issuer, customer and processing status keep the
+        /// values written at insert, and so does the issue time until a final save renews it
+        /// through the statement above.
         /// </summary>
         private const string UpdateCustomerModificationRequest = @"
          update CustomerModificationRequest
@@ -491,6 +501,25 @@
                             new DbStringParameter("approvalStatus", customerApprovalStatus),
                             new DbIntParameter("answerInternalId", formAnswer?.AnswerInternalId),
                         });
+
+                /* Final save submits the request, so time of submission becomes time of issuance. */
+                if (!saveAsDraft)
+                {
+                    var issuedDateTime = CurrentDateTime.Instance.Get();
+
+                    DatabaseContext.Current.Database.ExecuteNonQuery(
+                        UpdateCustomerModificationRequestIssuedAt,
+                        cacheCommand: true,
+                        parameters:
+                            new DbParameter[]
+                            {
+                                new DbIntParameter("cmrId", customerModificationRequestDraft.CustomerModificationRequestInternalId),
+                                new DbDateTimeParameter("issuedAt", issuedDateTime),
+                            });
+
+                    // The draft gets the same timestamp, so it matches the stored row.
+                    customerModificationRequestDraft.IssuedDateTime = issuedDateTime;
+                }
 
                 /* Update collection of sales teams assigned to customer if such update was requrired. */
                 if (customerModificationRequestDraft.CustomerToSalesTeamAssignments.IsLoaded)
